Reading a Rhino transform through the adapter keeps only the quarter-turn rotation and mirror. The translation is silently thrown away. A caller that wants to know where a placement sits, or that wants to rebuild a clean transform, has to dig the translation out of the matrix by hand. Small floating-point noise in the rotation entries also stays in any transform passed along.

The adapter should keep the translation it reads. It should also offer a way to turn an arbitrary supported transform into the exact quarter-turn placement at the same position. Existing conversions must behave as they do today.

The adapter's constructor takes a Transform and keeps four rounded integers: M00, M01, M10 and M11. Everything else in the matrix is dropped, including the translation column M03, M13, M23. `Compact` then packs those four integers into a code and maps it to one of eight QTM values. That answers "which orientation is this?" but not "where is it?". The `ToTransForm` overloads go the other way and do build a translation, from a `Point3d` or from a story anchor plus a frame pin. So the file can write positions into transforms but cannot read them back. That asymmetry is the gap I want to close.

The cause is simply that the struct was designed around the hash-and-match trick for orientation. Translation never had to be part of the code, so it was never stored. Adding it as a separate field does not disturb that design. `GetHashCode` and `Compact` keep working on the same four integers and give the same results for every input, so `new XFromAdapter(x).Compact` in the extension helper still returns exactly what it returns now.

I will store the translation as a `Point3d` named `Offset`, read from `x.M03`, `x.M13` and `x.M23`. I keep it unrounded. Unlike the rotation block, a translation is not restricted to a small set of integers, and rounding it would corrupt real positions. A `Point3d` rather than three doubles matches the overload `ToTransForm(QTM q, Point3d a)`, which already takes a point for the move. That makes the round trip natural. Because the struct's fields must all be assigned in the constructor, the new field gets its assignment next to the four existing ones.

The second half of the request is a clean rebuild. I add an instance property `Snapped` that returns `ToTransForm(Compact, Offset)`, plus a static `Snap(Transform x)` shorthand. I considered adding a tolerance check or clearing the small entries of the original matrix in place. Reusing the existing builder is better, though. It guarantees the result is one of the exact products the file already produces elsewhere, with zeros and ones and no drift. The mirror and the rotation in `ToTransForm` are both about the origin (`Point3d.Origin`, `Plane.WorldYZ`), so the translation column of T·R·M equals the point passed to the translation. That is why `Offset` read back from such a product is exactly the point that went in.

Take one example: a transform built for a 90-degree turn and moved to (10, 5, 0), with noise 6e-17 in the diagonal. Today the constructor rounds M00 and M11 to 0, M01 to -1 and M10 to 1. The code is 2<<4 | 1<<2 = 36, and `Compact` gives `new QTM(QM.B)`. Nothing tells the caller about (10, 5, 0). With the new lines, `Compact` is still `QM.B`, `Offset` is (10, 5, 0), and `Snapped` gives a matrix with exact zeros on the diagonal and the same translation.

A second example is a mirrored identity moved to (3, 0, 0). M00 rounds to -1 and M11 to 1, so the code is 2<<6 | 1 = 129 and `Compact` gives `new QTM(QM.A, true)`, both before and after. `Offset` is now (3, 0, 0), and `Snapped` rebuilds the mirror and the move exactly.

There are a few edge cases. A default-constructed struct gets `Offset` at the origin, which is harmless. `Snapped` calls `Compact`, so for a scaled or skewed block it throws the same "not supported" exception that `Compact` throws. I document that rather than inventing a new failure. `Snapped` also does not carry over anything outside the 2x2 block and the translation, such as a Z scale or a perspective row. That is exactly what snapping should mean here, and the doc comment says so. The Z component of the translation is kept, since `ToTransForm` with a point honours it.

Comments have to follow the change. The header says reading a Transform "keeps only its rounded upper-left 2x2 block". That becomes false, so I rewrite it to mention `Offset` and the snapping members. The `EntryCode` summary gets one sentence making clear that `Offset` takes no part in the code, so nobody later folds it into the hash and breaks `Compact`. The point overload of `ToTransForm` gets a summary stating the round trip.

A test should build transforms with `ToTransForm(q, a)` for all eight QTM values and a few points with non-zero Z. For each, it should check that `Compact` returns q and that `Offset` equals a. It should also perturb the rotation entries slightly and check that `Snap` returns the unperturbed matrix. Finally, it should confirm that a scaled block still throws from both `Compact` and `Snapped`.

@@ -1,8 +1,9 @@
 /*
  * Converts between Rhino transforms and QTM values, which are quarter-turn rotations with an
- * optional mirror. Reading a Transform keeps only its rounded upper-left 2x2 block and packs it
- * into a code that Compact matches against eight supported cases. The ToTransForm overloads go the
- * other way and build mirror, rotation and translation.
+ * optional mirror. Reading a Transform keeps its rounded upper-left 2x2 block, packed into a code
+ * that Compact matches against eight supported cases, and its translation column as Offset. The
+ * ToTransForm overloads go the other way and build mirror, rotation and translation; Snapped and
+ * Snap combine both directions to clean a transform down to an exact quarter-turn placement.
  */
 using Alpha_Build.AlphaBuild.Primitive;
 using Alpha_Build.AlphaBuild.Primitive.Frames;
@@ -15,12 +16,19 @@
     public struct XFromAdapter
     {
         public readonly int M00, M01, M10, M11;
+        /// <summary>
+        /// The translation column of the source transform, kept unrounded. For a transform built by
+        /// ToTransForm(QTM, Point3d) this is the point that was passed in, because the mirror and
+        /// the rotation both fix the origin.
+        /// </summary>
+        public readonly Point3d Offset;
         public XFromAdapter(Transform x)
         {
             M00 = (int)System.Math.Round(x.M00);
             M01 = (int)System.Math.Round(x.M01);
             M10 = (int)System.Math.Round(x.M10);
             M11 = (int)System.Math.Round(x.M11);
+            Offset = new Point3d(x.M03, x.M13, x.M23);
         }
         /// <summary>
         /// The product applies right to left: when Flip is set, a mirror across the YZ plane
@@ -37,6 +45,10 @@
             if (q.Flip) transform *= Transform.Mirror(Plane.WorldYZ);
             return transform;
         }
+        /// <summary>
+        /// The same mirror and rotation about the origin, then a move to the point a; reading the
+        /// result back with XFromAdapter gives Offset equal to a.
+        /// </summary>
         public static Transform ToTransForm(QTM q, Point3d a)
         {
             Transform transform = 
@@ -53,6 +65,7 @@
         }
         /// <summary>
         /// Each entry becomes two bits: 0 gives 0, 1 gives 1, -1 gives 2 and anything else gives 3.
+        /// Only the 2x2 block takes part in the code; Offset never affects it.
         /// </summary>
         int EntryCode(int a)
             => a switch
@@ -81,5 +94,17 @@
                 20 => new QTM(QM.D, true),
                 _ => throw new System.Exception("The given transform is not supported by Alpha^Build")
             };
+        /// <summary>
+        /// The exact quarter-turn placement nearest the source: Compact rebuilt about the origin and
+        /// moved to Offset. Rounding noise in the 2x2 block goes away, and other entries of the
+        /// source, such as a Z scale, are not carried over. Throws like Compact for unsupported blocks.
+        /// </summary>
+        public Transform Snapped
+            => ToTransForm(Compact, Offset);
+        /// <summary>
+        /// Shorthand for reading x and taking Snapped.
+        /// </summary>
+        public static Transform Snap(Transform x)
+            => new XFromAdapter(x).Snapped;
     }
 }
